Insert, Delete and Update on the staff percentage DAO all answer with the same result object. After a failed delete, a later successful one still carries the earlier errors, and an old Id or Message can surface in an unrelated answer. Each write should report only its own outcome, and a result already handed out must not change afterwards.

An insert for which the mapper returns no key, or one that is not an integer, currently dies with an unhelpful parsing or null reference error. It should still throw, but as an InvalidOperationException saying that the row may have been saved without a usable key.

The weakness starts with the `_result` field. The constructor creates one `ResultMessage`, and Insert, Delete and Update each fill in a part of it and return that same reference. None of them resets it first. Whatever an earlier call left in `Id`, `Message` or `Errors` is therefore still there when the next call returns, unless that call happens to overwrite the same member. The comments describe the sharing openly, so it was deliberate, but it breaks down as soon as an instance performs more than one write.

That situation is ordinary. `StaffPercentageTableService` creates the DAO and keeps it in `_StaffPercentageTableDao`, so the DAO lives as long as the service does. I do not know how long a service object lives in practice, but a screen that deletes one row, sees it refused and then deletes another probably goes through the same instance. If a service is ever shared between requests, two writes would also be filling one object at the same time.

A concrete sequence shows it. Suppose Delete is called with 7 and the mapper throws. The catch block adds an entry under "Exception", `result` stays 0, and the else branch adds the in-use text under "基础信息". Delete is then called with 8 and removes one row. Under the present lines the second answer has `Message` set to "删除成功！" and still holds both error entries from row 7, so a caller that looks at `Errors` takes a successful delete for a failure. With a new object per call, the second answer has the success text and no entry left over from row 7.

Two refusals in a row may be worse. `Errors.Add` takes a key and a text, so `Errors` is probably a dictionary of some kind, and a dictionary rejects a key it already holds. In that case the second failing delete would throw an `ArgumentException` while it is trying to report its own failure. I have to check the type of `Errors` to be certain of that part, but the fix does not depend on it: a fresh object receives each of these two keys at most once.

The leftovers are not confined to errors. If an insert yields key 41 and a delete follows on the same instance, the delete result still says `Id` 41, although that number has nothing to do with the deleted row. The aliasing also works backwards. A caller that keeps the result of a first update, where `Message` is "修改成功", sees it turn into "修改失败" when a second update matches no row, because both variables point to one object.

The simplest cure is for every write to create its own `ResultMessage` in a local variable and return that. I considered keeping the field and clearing it at the top of each method. That would remove the stale entries, but it would also wipe results that callers still hold, and it would have to know every member of `ResultMessage`, so a member added later could be forgotten. Allocating one small object beside a database round trip costs nothing worth weighing.

Once the field is gone the explicit constructor has no work left, so it goes too. The class then has the implicit public parameterless constructor, and the service's `new StaffPercentageTableDao()` compiles and behaves as it does today. I name the local `report`, because Delete and Update already use `result` for the row count and a second similar name would be easy to confuse.

The second gap is in Insert, which calls `obj.ToString()` and parses the text straight away. If the mapped insert statement supplies no key, the mapper can return null, and the caller gets a `NullReferenceException`. A text such as "abc" gives a `FormatException`, and a key beyond the range of int gives an `OverflowException`. None of these says that the insert statement has already run and that only its key is unusable, which is the fact someone needs before deciding whether to try again.

I want that case to keep throwing rather than become an entry in `Errors`. Today it leaves the method as an exception, and a caller that wraps the insert in a transaction probably relies on that to roll back. Turning it into a normal return with `Id` at its default could let such a caller commit and then use a meaningless key. So a small private method, `ReadNewKey`, throws `InvalidOperationException` with a text that says the row may have been written, and for an unreadable key it includes the value received. It says "may" because the DAO cannot tell what an outer transaction will do.

`ReadNewKey` treats `DBNull.Value` like null, since both mean that no key came back. Otherwise it still goes through the text of the value, now with `int.TryParse`, which accepts the same forms as the one-argument `int.Parse` used before. A decimal 41 or a long 41 therefore still gives 41. I do not reject zero or negative keys: they are accepted today, and nothing here shows they are wrong. The one difference a caller could notice is the exception type, which matters only to code catching one of the three former types by name.

I leave the rest of the outcomes as they are. A delete that throws still produces both the exception text and the in-use entry, because a foreign key refusal arrives as an exception and the in-use text is probably meant for exactly that. An update that matches no row still sets only "修改失败", and its exceptions still pass through. The comments describing one reused object become false, so the header has to describe the new arrangement, and the remark in Insert has to say where the exception comes from.

Tests should use one DAO instance for several writes, since a new instance per call would hide the fault. A failing delete followed by a successful one should give a second result without errors, two failing deletes should each return their own two entries, and results from consecutive updates should be different objects. For inserts, a mapper returning null, `DBNull.Value`, "abc" or "3000000000" should each lead to `InvalidOperationException`, while a decimal 41 should give `Id` 41.

@@ -2,8 +2,9 @@
  * Persists staff percentage entities through the IBatisNet mapper, with one named mapped statement
  * behind each IDao member. Besides the generic list query, FindAllInfo runs a second list
  * statement, SelectStaffPercentageTableListInfo, over the same condition object, giving callers
- * two differently shaped lists of the same entity type. Writes report through one ResultMessage
- * owned by the instance and reused, while the queries return their results directly.
+ * two differently shaped lists of the same entity type. Every write builds and returns its own
+ * ResultMessage, so one outcome never carries over into the next, while the queries return their
+ * results directly. An insert that yields no usable key fails with an exception that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,40 @@
     public class StaffPercentageTableDao : IStaffPercentageTableDao
     {
         /// <summary>
-        /// Set once in the constructor; every Insert, Delete and Update fills and returns this same
-        /// object.
+        /// Turns the value the mapper returned for an insert into the new key. The statement has
+        /// already run by then, so both failure texts say that the row may have been written.
         /// </summary>
-        private ResultMessage _result;
-        public StaffPercentageTableDao()
+        private static int ReadNewKey(object key)
         {
-            _result = new ResultMessage();
+            if (key == null || key == DBNull.Value)
+            {
+                throw new InvalidOperationException("数据可能已写入，但新增语句没有返回编号！");
+            }
+            int id;
+            if (!int.TryParse(key.ToString(), out id))
+            {
+                throw new InvalidOperationException("数据可能已写入，但新增语句返回的编号无效：" + key);
+            }
+            return id;
         }
         #region IStaffPercentageTableDao 成员
         ResultMessage IDao<StaffPercentageTable>.Insert(WELRONIA.Models.CashManage.StaffPercentageTable entity)
         {
             // The new key is read from the mapper's return value via its text, so any integer-like
-            // key type works; a null or non-numeric return throws out of this method because
-            // nothing here catches it.
+            // key type works. ReadNewKey throws when there is no usable key, and nothing here
+            // catches it, so the caller never receives a result without a real Id.
+            ResultMessage report = new ResultMessage();
             object obj = Mapper.Instance().Insert("InsertStaffPercentageTable", entity);
-            this._result.Id = int.Parse(obj.ToString());
-            return this._result;
+            report.Id = ReadNewKey(obj);
+            return report;
         }
         #endregion
         #region IDao<StaffPercentageTable> 成员
         ResultMessage IDao<StaffPercentageTable>.Delete(int id)
         {
+            // A new object per call: errors of an earlier refused delete must not show up in this
+            // answer, nor clash with the keys added below.
+            ResultMessage report = new ResultMessage();
             int result = 0;
             try
             {
@@ -51,32 +64,33 @@
             }
             catch (Exception e)
             {
-                this._result.Errors.Add("Exception", e.Message);
+                report.Errors.Add("Exception", e.Message);
             }
             if (result > 0)
             {
-                this._result.Message = "删除成功！";
+                report.Message = "删除成功！";
             }
             else
             {
-                this._result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                report.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return this._result;
+            return report;
         }
 
         ResultMessage IDao<StaffPercentageTable>.Update(WELRONIA.Models.CashManage.StaffPercentageTable entity)
         {
             // A zero row count sets only the failure Message; exceptions are not caught here.
+            ResultMessage report = new ResultMessage();
             int result = Mapper.Instance().Update("UpdateStaffPercentageTable", entity);
             if (result > 0)
             {
-                _result.Message = "修改成功";
+                report.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                report.Message = "修改失败";
             }
-            return this._result;
+            return report;
         }
 
         WELRONIA.Models.CashManage.StaffPercentageTable IDao<StaffPercentageTable>.FindById(int id)
